SumifsNode writes out its full argument sequence by hand twice: once when cell references are converted to clusters and again when the node is printed. In both, the two sum range arguments come first, then the range start, range end and formula of every condition. Nothing keeps the two in step, so a change to one can silently miss the other. The OR/AND check in CreateJsonObject repeats its type-name lookup in the same way. Please have each of these stated once. Converted cells, printed text, JSON and the "#REF.10001" result must stay as they are.

ConvertArgsCellToCluster and PrintNode do different work on the same sequence of nodes. Each starts with _arg1 and _arg2, then loops over _argList and handles RangeFrom, RangeTo and Formula of every entry. The conversion method writes the ConvertCellToCluster call five times with only the first argument changing. PrintNode writes the same prefix expression five times, each followed by a PrintNode call with the same depth + 1 and builder.

The cause is that the class has no single statement of what its arguments are and in which order they come. That knowledge sits in two method bodies, and the second one is a debug aid, which makes it the copy most likely to be forgotten. If an argument were skipped in the conversion, its cell references would stay unconverted; if it were skipped in the printout, the debug tree would misrepresent the node. Neither slip would fail to compile.

I want one private iterator, EnumerateArgs, that yields the two sum range arguments and then the three nodes of each condition entry. The conversion becomes a loop with one ConvertCellToCluster call, and the printout becomes a loop with one prefix and one PrintNode call. INode is the right element type: _arg1 is already an INode, both methods treat the nodes of an entry exactly as they treat _arg1, and PrintNode is already called on it.

A smaller alternative would be a helper for the prefix and print pair, and another for the conversion call with its four trailing arguments. That shortens the lines but still leaves the order written twice, which is the part that can drift. Building a List<INode> up front would state the order once, but it would read _argList before anything is converted or printed. The lazy iterator avoids that difference, so I prefer it.

Laziness matters for a node whose ArgList has not been set. Today the conversion handles _arg1 and _arg2 and only then fails on the foreach over the null list; PrintNode likewise writes its heading and both sum range arguments first. With yield return, the iterator hands out _arg1 and _arg2 before it reaches its own foreach, so the NullReferenceException comes at the same point. An empty list still gives just the two sum range nodes.

There is one tiny difference, for a list that contains a null entry. PrintNode currently appends the prefix and then fails on fas.RangeFrom, whereas the iterator fails before that prefix is appended. The exception type is the same and the printout is abandoned in both cases, so I accept it. An entry whose RangeFrom is itself null behaves as before: the null is yielded, the prefix is appended, and the PrintNode call on it throws.

Take a node with two condition entries. The present conversion calls ConvertCellToCluster for _arg1 and _arg2, then for RangeFrom, RangeTo and Formula of the first entry and the same three of the second: eight calls. The new loop receives eight nodes from the iterator in that order and makes the same eight calls with the same cell, convertFunc, funcName and argument. Printing one condition at depth 0 gives the "[SumifsNode]" line and then five children, each prefixed with "||-" and printed at depth 1, under both the present lines and the new ones.

CreateJsonObject should not use the iterator. It groups conditions by cell position and so needs each entry's range and formula together, which a flat sequence would throw away. What it does share with the other two is needless repetition: the OR/AND test evaluates fas.Formula.GetType().Name on both sides of the ||. I read the name once into a local and compare that. The test stays inside the per-cell loop, because an entry whose range yields no cell never reaches it today, and hoisting it would turn such a formula into an error. An AndNode formula currently fails the first comparison, passes the second and returns "#REF.10001"; with the local it does exactly the same.

The public surface does not move. CalculateParser creates the node with the parameterless constructor, assigns Arg1, Arg2 and ArgList, and calls PrintNode(0, debugMessage) on a node, and all of that compiles and behaves as before. The header comment remains right that all three methods enumerate ArgList, since two of them now do so through the iterator, but it should also say where the visiting order is set, because that is where the next person has to look.

A test should pin the order rather than the helper. With distinguishable nodes and two conditions, it can record the sequence that conversion visits and compare the full PrintNode text at depth 0 and at a deeper level, where the prefix grows by one bar per level. A further case with an OrNode and an AndNode formula over a range of at least one cell should expect "#REF.10001" from CreateJsonObject.

@@ -4,7 +4,8 @@
  * formula. CreateJsonObject groups the conditions by cell position across all condition ranges and
  * pairs them with the sum range cells in a function object. ArgList must be set, through the
  * three-argument constructor or the property, before ConvertArgsCellToCluster, CreateJsonObject or
- * PrintNode runs, since each of them enumerates it.
+ * PrintNode runs, since each of them enumerates it. The order in which conversion and printing
+ * visit the arguments is set in one place, EnumerateArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
             this._argList = argList;
         }
 
+        /// <summary>全引数を 引数1、引数2、各条件の範囲開始、範囲終了、条件式 の順に列挙します。</summary>
+        /// <returns>引数を表すノードの列挙。</returns>
+        private IEnumerable<INode> EnumerateArgs()
+        {
+            yield return _arg1;
+            yield return _arg2;
+
+            // Each condition entry contributes three nodes: range start, range end and formula.
+            // The sequence is lazy, so _argList is first read after both sum range arguments
+            // have been handed out.
+            foreach (var fas in _argList)
+            {
+                yield return fas.RangeFrom;
+                yield return fas.RangeTo;
+                yield return fas.Formula;
+            }
+        }
+
         /// <summary>数式を評価し結果を返します。</summary>
         /// <returns>数式を評価した結果。</returns>
         public override INode Evaluate()
@@ -101,16 +120,9 @@
 
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
         {
-            ConvertCellToCluster(_arg1, cell, convertFunc, funcName, argument);
-            ConvertCellToCluster(_arg2, cell, convertFunc, funcName, argument);
-
-            // After the two sum range arguments, each condition entry converts its range start,
-            // range end and formula.
-            foreach (var fas in _argList)
-            {
-                ConvertCellToCluster(fas.RangeFrom, cell, convertFunc, funcName, argument);
-                ConvertCellToCluster(fas.RangeTo, cell, convertFunc, funcName, argument);
-                ConvertCellToCluster(fas.Formula, cell, convertFunc, funcName, argument);
+            foreach (var arg in EnumerateArgs())
+            {
+                ConvertCellToCluster(arg, cell, convertFunc, funcName, argument);
             }
         }
 
@@ -130,7 +142,8 @@
                     // The OR/AND check runs per cell, so it is reached only for entries whose
                     // range yields at least one cell. A match returns the error string and drops
                     // everything built so far.
-                    if (fas.Formula.GetType().Name == "OrNode" || fas.Formula.GetType().Name == "AndNode")
+                    var formula_type = fas.Formula.GetType().Name;
+                    if (formula_type == "OrNode" || formula_type == "AndNode")
                     {
                         // OrNode、AndNodeが入っている場合はエラーメッセージのJsonが返される
                         return "#REF.10001";
@@ -192,22 +205,12 @@
         public override void PrintNode(int depth, StringBuilder builder)
         {
             builder.AppendLine("[SumifsNode]");
-            // arg1
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg1.PrintNode(depth + 1, builder);
-            // arg2
-            builder.Append("|" + new String('|', depth) + "|-");
-            _arg2.PrintNode(depth + 1, builder);
-            foreach (var fas in _argList)
-            {
-                // Each condition entry prints three children at this depth: range start, range end
-                // and formula.
+            // Every argument, including the three nodes of each condition entry, prints as a child
+            // at this depth.
+            foreach (var arg in EnumerateArgs())
+            {
                 builder.Append("|" + new String('|', depth) + "|-");
-                fas.RangeFrom.PrintNode(depth + 1, builder);
-                builder.Append("|" + new String('|', depth) + "|-");
-                fas.RangeTo.PrintNode(depth + 1, builder);
-                builder.Append("|" + new String('|', depth) + "|-");
-                fas.Formula.PrintNode(depth + 1, builder);
+                arg.PrintNode(depth + 1, builder);
             }
         }
         #endregion
